When the float grid of a georaster band grows, every new cell becomes zero, which is also a legitimate measurement, so nobody can tell padding from data afterwards. Let a band carry an optional no-data value. New grid cells should take it, callers should be able to ask whether a value counts as no-data (NaN included), and they should get the lowest and highest real values of the grid. Replacing the no-data value should carry over cells already marked with the old one. Bands without a no-data value, and byte buffers, must resize exactly as they do today.

ResizeGrid builds a fresh outer array and fresh rows, copies what fits from the old grid, and leaves everything else at the default a new float array has, which is zero. For a raster of heights, depths or temperatures, zero is an ordinary reading. Once the grid has grown, a cell that was never written looks the same as one that was measured at zero, and nothing on the band records which is which. That lost distinction is what I want to fix.

A concrete case shows it. Take a 2 by 3 grid with rows 212, 215, 211 and 214, 209, 213, and resize it to height 3 and width 4. The present lines give 212, 215, 211, 0, then 214, 209, 213, 0, then a row of four zeros. Anyone scanning that grid for its lowest height gets 0 rather than 209. With a no-data value of -9999 set first, the same call will put -9999 in those six new cells, and the range will come back as 209 to 215.

The fill has to happen inside ResizeGrid, because that is the only moment when the new cells are known. A caller could compare old and new sizes and fill the difference afterwards, but it would have to repeat the clipping rules for negative sizes, null rows and rows of differing length. Each caller would then carry its own copy of that logic, and a mistake in one would overwrite real values. Keeping the value on the band puts the rule next to the copy that decides it.

I considered passing a fill value to ResizeGrid as an extra argument. That would fill the cells but forget the meaning straight away: a later reader would still need to know which number stands for missing. Storing the value on the band serves the fill, the test for a single value and the range together, and the existing signature of ResizeGrid stays as it is.

The current body is awkward to extend. It first copies old row references into the new outer array, then walks a do-while loop with a second counter, replacing each reference with a resized copy. Adding a fill there means tracking how many cells were copied through two nested conditions, where the clipped length only lives inside the outer one. I prefer to rewrite the body as one loop over rows: allocate the row, work out how many old values fit, copy them, and fill from that point on. The count of kept values then serves both the copy and the start of the fill.

The rewrite must keep the present results. A negative height still gives an empty, non-null outer array, and a negative width still gives rows of length zero. A null grid, a null row or a row past the old height keeps nothing. A row is still replaced even when its width is unchanged, so an old row reference still stops pointing into Grid after a resize; I keep a comment saying so, since someone holding a row could trip over it.

Bands that never set a value need to behave as now. I keep a separate flag rather than treating zero as unset, because zero is a perfectly good no-data value for some data and the band should be able to tell the two situations apart. While the flag is false the fill is skipped and new cells stay zero. The band is handed out by GetBand and by an indexer, and SetExtent is already called on it with a GisExtent result; none of those uses has to change.

NaN needs care, because it is a common marker and never equals itself. A plain comparison would fill cells with NaN and then deny that they are no-data. So the test checks whether the configured value is NaN and, if it is, asks whether the candidate is NaN too; otherwise it compares exactly. Exact comparison is right here: the marker is a float and the cells are floats, and a tolerance could swallow genuine readings close to it. Without a configured value the test answers false for everything, NaN included.

Changing the value on a band that already has one raises a real question. If only the field changed, cells filled with -9999 would turn into apparent readings the moment the value became NaN. So the setter first rewrites every cell that matches the old value, then stores the new one; the order matters, because the test reads the stored value. For a row 5, -9999, 7 going from -9999 to NaN, the result is 5, NaN, 7, and the range stays 5 to 7.

The first time a value is set, I leave the existing cells alone. Zeros left by an earlier growth cannot be told from measured zeros, and guessing would destroy data. The documentation therefore says to set the value before growing the grid. It also has to say that a cell which already holds the new value counts as no-data from then on. I offer no way to remove the value, since it would be unclear what the marked cells should become.

The rewrite of old markers happens in place, in the rows that Grid already holds, so code holding those rows sees the new marker. That differs from a resize, which replaces the rows, but it fits an operation that changes neither shape nor size. It also means the setter costs a full pass over the grid, though only when a value was assigned before. That seems acceptable for something normally called once per band.

The range method returns a bool and two out values. It skips no-data cells, and it also skips NaN when no value is configured, because NaN would otherwise poison the result if it came first: every later comparison with it is false. If nothing usable remains, whether the grid is null, empty or entirely no-data, it returns false and both values are zero. Infinities count as values unless they are the marker.

ResizeBuffer stays zero-filled. A byte there may be a whole sample or only part of a wider pixel, and the band does not say which, so a per-byte marker could be meaningless. I note this in its comment so that nobody expects the value to reach bytes. The comment on Grid says the cache reads and writes blockHeight rows of blockWidth values; the marker is just another float in those rows, so I expect the stored layout to be unaffected. The no-data value itself is probably not stored there, so whoever reads cells back should set it again, and that still has to be checked on the cache side.

Tests should pin the old behaviour first: growing, shrinking, negative sizes, a null grid and a null row, all without a no-data value and with zeros as today. Then come the same growth with -9999 and with NaN, a shrink followed by a growth so that dropped cells return as no-data, replacing the marker through a held row reference, and a zero reading that survives as data next to marked cells. For the range, the cases are a mixed grid, a grid holding only markers, and a grid whose first cell is NaN while no value is set.

@@ -1,7 +1,9 @@
 /*
  * Holds the data of one georaster band: an extent plus a byte buffer or a jagged float grid, which
  * GeorasterCellList copies into and out of cache entries. ResizeGrid and ResizeBuffer replace the
- * arrays with new ones of the requested size. They keep the values that fit and zero the rest.
+ * arrays with new ones of the requested size. They keep the values that fit and zero the rest,
+ * except that new grid cells take the no-data value once SetNoData has been called. IsNoData and
+ * GetGridRange use that value to tell real readings from empty cells.
  * Read-only properties expose the extent, buffer and grid as live references, and the static
  * methods pass class-reference queries to the Delphi runtime's TObjectHelper.
  */
@@ -35,79 +37,61 @@
 		internal float[][] Grid;
 
 		/// <summary>
+		/// Marks a grid cell without data; only meaningful while NoDataAssigned is true. May be
+		/// NaN, so compare through IsNoData.
+		/// </summary>
+		internal float NoData;
+
+		/// <summary>
+		/// False until SetNoData is called. Kept apart from NoData because zero is a valid
+		/// no-data value too.
+		/// </summary>
+		internal bool NoDataAssigned;
+
+		/// <summary>
 		/// Builds a new outer array of _height rows, each a new array of _width floats, and copies
-		/// the values inside both the old and new sizes; the rest are zero. Resizing a 2 × 3 grid
-		/// to 3 × 2 keeps the first two values of rows 0 and 1 and gives row 2 two zeros. Negative
+		/// the values inside both the old and new sizes; the rest take the no-data value, or zero
+		/// when none has been set. Resizing a 2 × 3 grid to 3 × 2 keeps the first two values of
+		/// rows 0 and 1 and gives row 2 two new cells. Negative
 		/// sizes count as zero, and a height of zero or less leaves an empty, non-null grid.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ResizeGrid([In] int _height, [In] int _width)
 		{
-			float[][] array = Grid;
-			int num = _height;
-			if (_height < 0)
-			{
-				num = 0;
-			}
-			float[][] array2 = new float[num][];
-			if (_height > 0)
-			{
-				int num2;
-				if (array != null)
-				{
-					num2 = array.Length;
-					if (num2 > _height)
-					{
-						num2 = _height;
-					}
-					if (num2 > 0)
-					{
-						// Old row references are carried over so each surviving row can be copied
-						// below; rows past the old height stay null until a zeroed row replaces
-						// them.
-						Array.Copy(array, array2, num2);
-					}
-				}
-				num2 = 0;
-				int num3;
-				do
-				{
-					float[] array3 = array2[num2];
-					int num4 = _width;
-					if (_width < 0)
-					{
-						num4 = 0;
-					}
-					float[] array4 = new float[num4];
-					// A null row, or a width of zero or less, gets a new row with nothing copied
-					// into it.
-					if (_width > 0 && array3 != null)
-					{
-						int num5;
-						if ((num5 = array3.Length) > _width)
-						{
-							num5 = _width;
-						}
-						if (num5 > 0)
-						{
-							Array.Copy(array3, array4, num5);
-						}
-					}
-					// Every row is replaced even when its width is unchanged, so a reference to an
-					// old row taken earlier no longer points into Grid.
-					array2[num2] = array4;
-					num3 = num2 + 1;
-					num2 = num3;
-				}
-				while (num3 < _height);
-			}
-			Grid = array2;
+			float[][] source = Grid;
+			int rows = System.Math.Max(_height, 0);
+			int columns = System.Math.Max(_width, 0);
+			float[][] target = new float[rows][];
+			for (int row = 0; row < rows; row++)
+			{
+				float[] line = new float[columns];
+				// Stays zero for a null row and for rows past the old height.
+				int kept = 0;
+				if (source != null && row < source.Length && source[row] != null)
+				{
+					kept = System.Math.Min(source[row].Length, columns);
+					Array.Copy(source[row], line, kept);
+				}
+				// Without a no-data value the new cells keep the zeros of the new array.
+				if (NoDataAssigned)
+				{
+					for (int column = kept; column < columns; column++)
+					{
+						line[column] = NoData;
+					}
+				}
+				// Every row is replaced even when its width is unchanged, so a reference to an
+				// old row taken earlier no longer points into Grid.
+				target[row] = line;
+			}
+			Grid = target;
 		}
 
 		/// <summary>
 		/// Replaces Buffer with a new array of _width bytes, keeping the first min(old length,
 		/// _width) bytes and zeroing the rest. Growing a 4-byte buffer to 6 keeps those 4 and adds
-		/// two zeros; a negative width gives an empty array.
+		/// two zeros; a negative width gives an empty array. The no-data value is not used here,
+		/// since a single byte may be only part of a pixel.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ResizeBuffer([In] int _width)
@@ -134,10 +118,60 @@
 			Buffer = array;
 		}
 
+		/// <summary>
+		/// Sets the value that marks a grid cell without data; NaN is allowed. Cells marked with
+		/// the previous no-data value are rewritten in place to the new one. The first call leaves
+		/// the grid as it is, so zeros from an earlier ResizeGrid stay zeros: call this before
+		/// growing the grid. A cell that already holds _value counts as no-data from then on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetNoData([In] float _value)
+		{
+			if (NoDataAssigned && Grid != null)
+			{
+				for (int row = 0; row < Grid.Length; row++)
+				{
+					float[] line = Grid[row];
+					if (line == null)
+					{
+						continue;
+					}
+					for (int column = 0; column < line.Length; column++)
+					{
+						if (IsNoData(line[column]))
+						{
+							line[column] = _value;
+						}
+					}
+				}
+			}
+			// Stored last, because IsNoData above must still compare with the previous value.
+			NoData = _value;
+			NoDataAssigned = true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetExtent([In] DRAROVEL_Extent _extent)
 		{
 			Extent = _extent;
+		}
+
+		/// <summary>
+		/// Tells whether _value is this band's no-data value. Always false until SetNoData has been
+		/// called; a no-data value of NaN matches any NaN.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsNoData([In] float _value)
+		{
+			if (!NoDataAssigned)
+			{
+				return false;
+			}
+			if (float.IsNaN(NoData))
+			{
+				return float.IsNaN(_value);
+			}
+			return _value == NoData;
 		}
 
 		[Browsable(false)]
@@ -178,6 +212,48 @@
 		}
 
 		/// <summary>
+		/// Finds the lowest and highest values in the grid, skipping no-data cells and any NaN.
+		/// Returns false, with both values zero, when the grid is null or holds no usable value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool GetGridRange(out float _min, out float _max)
+		{
+			_min = 0f;
+			_max = 0f;
+			if (Grid == null)
+			{
+				return false;
+			}
+			bool found = false;
+			for (int row = 0; row < Grid.Length; row++)
+			{
+				float[] line = Grid[row];
+				if (line == null)
+				{
+					continue;
+				}
+				for (int column = 0; column < line.Length; column++)
+				{
+					float value = line[column];
+					if (float.IsNaN(value) || IsNoData(value))
+					{
+						continue;
+					}
+					if (!found || value < _min)
+					{
+						_min = value;
+					}
+					if (!found || value > _max)
+					{
+						_max = value;
+					}
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Goes through the Delphi runtime's Free helper, as CellEntry.Release does.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -270,7 +346,8 @@
 
 		/// <summary>
 		/// ResizeBuffer or ResizeGrid must run before the cache uses this band, since StoreCell and
-		/// TryLoadCell index the arrays directly.
+		/// TryLoadCell index the arrays directly. New grid cells are zero unless SetNoData is called
+		/// before ResizeGrid.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DRAROVEL_GeorasterBand()
@@ -279,7 +356,7 @@
 
 		/// <summary>
 		/// Class reference for DRAROVEL_GeorasterBand. CreateInstance returns a band with no extent,
-		/// buffer or grid set.
+		/// buffer, grid or no-data value set.
 		/// </summary>
 		[ComVisible(false)]
 		[CLSCompliant(false)]
